Simplify how the PC/SC card system lists its readers. Today the native list call is made twice, and each call is followed by its own copy of the same checks: no readers means an empty list, any other error is thrown. The two copies can drift apart when someone changes one of them. Turning the names into readers also goes through a temporary list that does no real work. The rule for a list result should be stated once, and the enumeration should read as a plain mapping. Results, order, exceptions and the number of native calls must stay as they are.

ListReaders follows the usual two-step pattern: SCardListReaders is called with a null buffer to learn the size, then with a real buffer to fetch the names. After each call the code compares ret with NoReaders and returns an empty array, then compares it with zero and throws SCardListReadersException for anything else. The two pairs of checks are identical. Nothing ties them together, so a later change to how a code is treated has to be made in both places, and missing the second one would only show up when readers vanish at the wrong moment.

The second pair cannot simply be dropped. The comment beside it gives the reason: readers can disappear between the two calls, so the fetch can report NoReaders even though the size query succeeded. What I want is one statement of the rule, applied to both calls. A small private method, QueryReaders, makes the native call and interprets the result: false when there are no readers, true on success, and an exception with the native code otherwise. ListReaders then only decides what false means for it, which is an empty array in both cases.

I considered having the helper return the byte count, with zero meaning no readers. That looks shorter, but it merges two different situations: a NoReaders code and a successful call that reports a length of zero. Today the latter carries on to the second call, and a zero return would either skip that call or make an additional one after NoReaders. A bool plus the existing length pointer keeps the two apart and leaves the sequence of native calls exactly as it is. A loop over both calls would also remove the repetition, but it would hide the allocation between them and be harder to read.

EnumerateReaders has a smaller awkwardness in the same path. It creates a List, adds one Reader per name and copies the list into an array, although ListReaders already returns an array whose length is the final one. A conversion over that array says the same thing directly, with the same Reader arguments and the same order. I give the type arguments explicitly so the result is still a genuine IReader array and not an array of Reader seen through covariance. The Generic collections import served only that list, so it goes too. I write System.Array in full, because the enclosing namespaces are searched before the import and a type of the same short name there would take precedence.

Two readers named A and B make a good example. The size query returns 0 and sets length to 5, counting the separating zeros and the final one. Under the present lines ret passes both checks, a 5-byte buffer is allocated, the second call fills it, and ret passes the same two checks again before SplitNames runs. Under the new lines QueryReaders returns true twice, the buffer is still 5 bytes, and SplitNames receives the same arguments. The enumeration then yields a Reader for A followed by one for B.

For failures, suppose the size query returns 0x8010002E, the value of NoReaders. Both versions return an empty string array without allocating a buffer, and the enumeration gives an empty IReader array. If either call returns 0x8010001D instead, the present code throws SCardListReadersException with that code, and QueryReaders throws the same exception with the same code. The only difference is one more frame in the stack trace.

The second call needs a little care because its check now sits inside the fixed block. Returning or throwing from there is legal, and the buffer is unpinned on the way out. Both exits still leave through the surrounding try, so the cleanup that follows it runs as before. The length variable stays a local of ListReaders and is passed by address, so the second call still receives the size from the first and overwrites it with the number of bytes actually written, which is what SplitNames must be given.

Tests should pin down the outcomes that the shared rule covers: no readers at the size query, no readers only at the fetch, another error at each of the two calls, and a normal list whose order is preserved. The case where readers vanish in between matters most, since it is the one the repeated check exists for. Exercising it probably needs a substitute for the native library, because real hardware will not reproduce that timing reliably. A quick run with zero, one and two readers attached would cover the rest. Nothing outside this class should need to change, as the signature of EnumerateReaders is untouched and the new method is private.

@@ -6,7 +6,6 @@
  * round-trip the same way. Log output goes to log4net loggers named by the caller.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace Aladdin.CAPI.SCard.PCSC
@@ -37,12 +36,10 @@
         // перечисление считывателей
         protected override IReader[] EnumerateReaders(Scope scope)
         {
-            List<IReader> readers = new List<IReader>();
-
             // для всех считывателей PC/SC
-            foreach (string name in ListReaders(scope)) readers.Add(new Reader(this, scope, name));
-
-            return readers.ToArray();
+            return System.Array.ConvertAll<string, IReader>(ListReaders(scope),
+                delegate(string name) { return new Reader(this, scope, name); }
+            );
         }
 
         // считыватель по имени (его наличие PC/SC проверяет при обращении к нему)
@@ -50,6 +47,21 @@
         {
             // No PC/SC call is made here, so an unknown name fails only when the reader is used.
             return new Reader(this, Scope.Any, name);
+        }
+
+        // запросить список считывателей (без буфера - только его размер)
+        private static unsafe bool QueryReaders(UIntPtr hContext, byte* buffer, UIntPtr* length)
+        {
+            // length holds the buffer size on entry and the size of the list in bytes on return.
+            int ret = PcscNative.SCardListReaders(hContext, null, buffer, length);
+
+            // считывателей нет
+            if (ret == NoReaders) return false;
+
+            // Any other error code is thrown as SCardListReadersException.
+            if (ret != 0) throw new SCardListReadersException(ret);
+
+            return true;
         }
 
         private unsafe string[] ListReaders(Scope scope)
@@ -63,22 +75,17 @@
                 UIntPtr hContext = (UIntPtr)PcscNative.GetHandle(&context); UIntPtr length = UIntPtr.Zero;
 
                 // определить размер списка
-                int ret = PcscNative.SCardListReaders(hContext, null, null, &length);
-
-                // считывателей нет
-                if (ret == NoReaders) return new string[0];
-                // Any other error code is thrown as SCardListReadersException.
-                if (ret != 0) throw new SCardListReadersException(ret);
+                if (!QueryReaders(hContext, null, &length)) return new string[0];
 
                 // length counts bytes, including the separating NULs and the final NUL.
                 byte[] buffer = new byte[(int)(uint)length];
 
                 // получить список
-                fixed (byte* ptr = buffer) ret = PcscNative.SCardListReaders(hContext, null, ptr, &length);
-
-                // Checked again because readers can disappear between the two calls.
-                if (ret == NoReaders) return new string[0];
-                if (ret != 0) throw new SCardListReadersException(ret);
+                fixed (byte* ptr = buffer)
+                {
+                    // Checked again because readers can disappear between the two calls.
+                    if (!QueryReaders(hContext, ptr, &length)) return new string[0];
+                }
 
                 // Only the bytes reported by the call are decoded.
                 return SplitNames(buffer, (int)(uint)length);
